A quad with forceScreenSize set only sizes itself to the screen when it is built, or while its size is still zero. If the window is resized or the resolution scale changes later, the quad keeps its old size. It should follow those changes by itself.

With forceScreenSize on, rebuild computes Width and Height from Screen.width, Screen.height, screenSizeMultiplier and ResolutionOverride.CurrentResolutionScale. Update only calls rebuild again in two cases. One is when Width or Height differs from dW and dH. The other is when a forced size is still zero. After the first good build, neither case fires, so the quad keeps the size it had when it started. At 1280 by 720 with scale 2 and multiplier 1 the quad becomes 640 by 360. If the window then grows to 1920 by 1080, it stays 640 by 360 when it should become 960 by 540. The same happens if the resolution scale drops to 1 while the screen stays at 1280 by 720: the quad stays 640 by 360 instead of becoming 1280 by 720.

I want to track the screen size and scale the same way dW and dH track the quad size. Three new private fields will hold the screen width, screen height and resolution scale from the last forced build. rebuild records them inside its forceScreenSize block, right after the infinity checks. Update compares them with the current values and rebuilds when any of them differs. I could instead recompute the size every frame. That would rewrite the mesh vertices every frame for nothing, and the existing dW/dH pattern already points to rebuilding only on change.

The check must only apply when forceScreenSize is on and guiCamera is set. rebuild only records the values in that case. Without the guiCamera guard, a missing camera would leave the recorded values stale, and the quad would rebuild on every frame. When the scale is 0, the size is reset to 0 and the zero-size retry keeps running as before. Recording the scale as 0 does not change that. Quads without forceScreenSize behave exactly as today.

The header comment lists when Update rebuilds, so it needs the new condition added. A test should build a forced quad at one screen size and change the size or the scale. It should check that the vertices follow. It should also check that a non-forced quad keeps its set Width and Height.

@@ -1,9 +1,10 @@
 /*
  * Builds a four-vertex, two-triangle mesh of Width by Height centred on the object, adding a
  * MeshFilter and MeshRenderer if they are missing. Start creates the mesh and takes the main
- * camera's tk2dCamera if none is set. Update rebuilds when the size changes, or while a forced
- * screen size is still zero. It also reapplies UVs and corner colours every frame, so edits to
- * those arrays show at once.
+ * camera's tk2dCamera if none is set. Update rebuilds when the size changes, while a forced
+ * screen size is still zero, or when a forced quad sees the screen size or resolution scale
+ * change. It also reapplies UVs and corner colours every frame, so edits to those arrays show
+ * at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	/// </summary>
 	private float dW;
 	private float dH;
+	
+	/// <summary>
+	/// Screen size and resolution scale at the last forced-size build, compared each frame so
+	/// the quad follows window resizes and resolution changes.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastResolutionScale;
 
 	public tk2dCamera guiCamera;
 	
@@ -82,7 +91,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if ((dW != Width) || (dH != Height) || (forceScreenSize && (Width == 0f || Height == 0f)))
+		bool screenChanged = forceScreenSize && (null != guiCamera) &&
+			((lastScreenWidth != Screen.width) || (lastScreenHeight != Screen.height) ||
+			 (lastResolutionScale != ResolutionOverride.CurrentResolutionScale));
+		
+		if ((dW != Width) || (dH != Height) || (forceScreenSize && (Width == 0f || Height == 0f)) || screenChanged)
 		{
 			rebuild();
 		}
@@ -109,6 +122,10 @@
 			{
 				Height = 0f;
 			}
+			
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			lastResolutionScale = ResolutionOverride.CurrentResolutionScale;
 		}
 		
 		dW = Width;
